The input snapping in the input position getter repeats the same work twice. Both the sixteen-direction path and the compass path compute the angle, turn it into an index by dividing by an angle step, and wrap negative indices. Each path hard-codes its own step constant and its own wrap count, which must match the size of its direction table. Changing one table or adding another snap mode means copying the block again and keeping the numbers in step by hand. The snapping should live in one place, work for any evenly spaced table, and give exactly the same directions as now.

Today the inputPosition getter reads the active joystick's position. If that position is non-zero, it snaps it in up to two stages. When SnapToSixteen is set, it takes Atan2 of the vector, divides by PIover8, rounds, adds 16 to a negative index and looks up sixteen. When SnapToCompass is set, it does the same with PIover4, adds 8, and looks up compass. The two blocks differ only in the step, the wrap count and the table. Each step and wrap count must agree with its table's length, but nothing ties them together; they are separate literals and fields. The intermediate angle and compassIndex are also stored as instance fields, although nothing outside the getter reads them.

I want one private helper that takes the direction and the table and returns the snapped entry. It derives the step as 2π divided by the table's length, and it wraps by adding the table's length. The getter then becomes two short conditionals that feed _inputPosition through the helper with sixteen or with compass. The order stays the same: sixteen first, then compass on the already snapped value. This keeps the current behaviour if both flags are ever set, since both are public fields. The PIover4, PIover8, angle and compassIndex fields become unnecessary, because the helper keeps the angle and index as locals. All four are private, so nothing elsewhere can depend on them.

I could instead pass the step into the helper and keep the two PI fields. That would leave the same hazard in place: a step and a table that can disagree. Deriving the step from the table's length removes it. Only the sixteen table documents that its entries run counterclockwise from +x, and the current code already indexes both tables in even angle steps, so the helper only relies on a contract that already stands.

The derived step must give bit-identical results, or snapping could shift at boundaries. In single precision, 2 * Mathf.PI is an exact doubling of Mathf.PI. Dividing by 16 or by 8 is division by a power of two, so it is exact as well. The results equal Mathf.PI/8 and Mathf.PI/4 exactly, the same values PIover8 and PIover4 hold now. The division of the angle and Mathf.RoundToInt then see the same operands as before, so ties round the same way.

Take the input (0.3,-0.3) with SnapToSixteen. Atan2 gives -π/4. Divided by π/8 that is -2, plus 16 is 14, and sixteen[14] is (1,-1) normalized. Under the helper the step is 2π/16, the same π/8, so the index is again 14 and the result again (1,-1) normalized. Now take (-1,0.1) with SnapToCompass. The angle is about 3.042 radians. Divided by π/4 that is about 3.87, which rounds to 4 and gives compass[4], (-1,0). The helper computes the step 2π/8 = π/4 and reaches the same 4.

The bounds still hold. Atan2 returns values in [-π, π], so angle over step lies within minus half the table length and plus half the table length. At exactly π the index is 8 for sixteen and 4 for compass. At exactly -π it is -8 or -4, and wrapping turns those into 8 or 4. No index can reach the table length or stay negative. The zero guard around both stages stays where it is, so Atan2(0,0) still never snaps a resting stick to east. The comment that explains the worked example and the index range moves onto the helper, generalised from 0..15 to the table's length, so it stays true.

Callers see no difference. inputPosition keeps its name, type and results, and SnapToSixteen and SnapToCompass remain public fields with the same meaning. The only other difference is that a read of inputPosition no longer overwrites two instance fields as a side effect. Those fields were private and used only inside the getter.

A test should check that, with SnapToSixteen set, each of the sixteen table directions and a point just off each one snaps to the expected entry. It should check that the boundary inputs (-1,0) and (-1,-0.0001) both land on index 8. With SnapToCompass set, the same check applies over the eight compass entries. It should also check that a zero joystick position comes back as Vector2.zero.

@@ -243,27 +243,12 @@
 				
 				if(SnapToSixteen)
 				{
-					angle = Mathf.Atan2(_inputPosition.y, _inputPosition.x);
-	
-					// Example: input (0.3,-0.3) gives an angle of -π/4, divided by π/8 is -2, plus
-					// 16 is index 14, (1,-1) normalized. Atan2 stays within [-π, π], so the index
-					// stays within 0..15, and snapping drops the input magnitude.
-					compassIndex = Mathf.RoundToInt( angle / PIover8 );
-					if(compassIndex<0)
-						compassIndex += 16;
-	
-					_inputPosition = sixteen[compassIndex];
-				
+					_inputPosition = SnapToDirection(_inputPosition, sixteen);
 				}
 				
 				if(SnapToCompass)
 				{
-					angle = Mathf.Atan2(_inputPosition.y, _inputPosition.x);
-					compassIndex = Mathf.RoundToInt( angle / PIover4);
-						
-					if(compassIndex<0)
-						compassIndex += 8;
-					_inputPosition = compass[compassIndex];
+					_inputPosition = SnapToDirection(_inputPosition, compass);
 				}
 
 			}
@@ -307,10 +292,22 @@
 									new Vector2(0.707f,-0.707f),
 								};
 
-	private float PIover4 = Mathf.PI/4;
-	private float PIover8 = Mathf.PI/8;
-	private float angle;
-	private int compassIndex;
+	/// <summary>
+	/// Returns the entry of table nearest to direction, for tables whose entries run
+	/// counterclockwise from +x in even steps of 2π / table.Length. Example: input (0.3,-0.3)
+	/// gives an angle of -π/4; with sixteen the step is π/8, giving -2, plus 16 is index 14,
+	/// (1,-1) normalized. Atan2 stays within [-π, π], so the index stays within
+	/// 0..table.Length-1, and snapping drops the input magnitude.
+	/// </summary>
+	private Vector2 SnapToDirection(Vector2 direction, Vector2[] table)
+	{
+		float step = 2 * Mathf.PI / table.Length;
+		float angle = Mathf.Atan2(direction.y, direction.x);
+		int index = Mathf.RoundToInt( angle / step );
+		if(index<0)
+			index += table.Length;
+		return table[index];
+	}
 
 
 
